The lighting configuration dialog can only go back to defaults all at once, so undoing a bad dimming setup also throws away the automation and device setup. Users should be able to reset automation, dimming or device alone, taking effect immediately, while the full reset keeps working as it does.

The dialog offers one way back to defaults, ResetConfigurationDialogToDefaultsCommand, which runs ResetConfigurationDialogToDefaults over the sections and then has the model reload from the settings. That is too coarse. Someone with a carefully set up device and a spoiled dimming configuration either repairs dimming by hand or loses the device setup too. I want the same operation for one section at a time.

The order matters: the comment on the full reset says the sections reset first so that the reload sees their default values. A button bound straight to a section's own reset would skip the reload, so the model would probably keep running on the old values. The dialog holds both the sections and _lightingControlModel, so the pairing belongs here. I prefer three commands over one command with a section parameter, because a parameter needs an agreed set of names and a case for unknown ones. The shared part goes into a small private helper that takes the section's reset as an Action, so the reset-then-reload order is written once for all three. The commands are created on first use with ??=, like the existing one.

Take a dialog where automation, dimming and device all differ from their defaults. Today the only command returns all three to defaults and reloads the model. With the new dimming command, only DimmingSettings is reset, followed by one reload; automation and device are not touched by the command. The reload still reads the settings as a whole, so I should check that the other sections write their pending values to the settings as they are edited; if they do not, a reload could apply older values for them. Manual controls get no command of their own.

LightingControlSettingsVM constructs the dialog with the same five arguments, and that stays valid. The view still needs buttons bound to the new commands, and if any code reaches the dialog through an interface, that interface probably has to expose them too. Tests should pin down that each command resets its own section exactly once, leaves the other two alone, and reloads the model after the reset, not before it. One more test should confirm that the full reset still covers everything it does now.

@@ -2,7 +2,8 @@
  * Assembles the lighting configuration dialog from automation, dimming, device and manual-control
  * sections. It builds the automation section itself from the settings and model, and takes the
  * other three ready-made. One command resets the sections and then has the model reload from the
- * settings.
+ * settings. The automation, dimming and device sections also have a command each that does the
+ * same for that section alone.
  */
 using System;
 using MotionCatalyst.Settings.Hardware.Lights;
@@ -18,6 +19,9 @@
     {
         private readonly LightingControlModel _lightingControlModel;
         private ICommand _resetConfigurationDialogToDefaultsCommand;
+        private ICommand _resetAutomationToDefaultsCommand;
+        private ICommand _resetDimmingToDefaultsCommand;
+        private ICommand _resetDeviceToDefaultsCommand;
 
         public LightingConfigureDialogVM(
             LightingControlSettings settings, 
@@ -50,6 +54,23 @@
         public ICommand ResetConfigurationDialogToDefaultsCommand 
             => _resetConfigurationDialogToDefaultsCommand ??= ReactiveCommand.Create(ResetConfigurationDialogToDefaults);
 
+        public ICommand ResetAutomationToDefaultsCommand
+            => _resetAutomationToDefaultsCommand ??= CreateSectionResetCommand(() => AutomationSettings.ResetToDefaults());
+
+        public ICommand ResetDimmingToDefaultsCommand
+            => _resetDimmingToDefaultsCommand ??= CreateSectionResetCommand(() => DimmingSettings.ResetToDefaults());
+
+        public ICommand ResetDeviceToDefaultsCommand
+            => _resetDeviceToDefaultsCommand ??= CreateSectionResetCommand(() => Device.ResetToDefaults());
+
+        // Same order as the full reset: the section first, then the model's reload.
+        private ICommand CreateSectionResetCommand(Action resetSection)
+            => ReactiveCommand.Create(() =>
+            {
+                resetSection();
+                _lightingControlModel.ReloadFromSettings();
+            });
+
         /// <summary>
         /// The sections reset first so that the model's reload sees their default values; the
         /// manual controls are not reset.
